Changing only the set list of a merge UPDATE specification through its builder also swaps the node's pointer punctuator for a newly made one, so whatever the parsed token carried is lost. Copying with the pointer requested does the same, even when one is already there. Neither route lets a caller supply the UPDATE keyword, the SET keyword or a particular punctuator. Requesting a pointer that is already present should keep the existing token. Copies and builders, with or without an origin node, should also accept specific tokens for all three positions. Existing calls must keep compiling.

The node has four children: the Update keyword, the Set keyword, an optional Pointer punctuator and the SetClauseList. The Replace method that follows Copy can substitute any of them, but Copy itself can vary only two. It takes the pointer as a nullable bool and the set list as a sequence, and it always passes its own Update and Set to CreateMergeUpdateSpecification. The builder has the same limits, because it finishes by calling Origin.Copy.

The nullable bool is where information gets lost. In Copy, a pointer value of true is turned into a punctuator converted from the Punctuator.Pointer constant, and nothing checks whether the node already holds one. A null value keeps this.Pointer and a false value gives Option.Empty, so both of those are faithful. Only true discards a token that is already in the tree.

The builder makes this easy to hit by accident. Its constructor sets the pointer field to true when origin.Pointer.HasValue, which looks like a faithful record of the origin. BuildImpl then hands that true to Origin.Copy, which reads it as a request for a fresh punctuator. A caller who never touches the builder's Pointer property still gets a different token.

Take an origin whose Pointer holds a punctuator P and whose set list is L1, and assign L2 to the builder's SetClauseList. At present the builder calls Origin.Copy with true and L2, and the result holds Update, Set, a newly converted punctuator and L2. P is gone. With the new code, PointerToken resolves the flag true against Origin.Pointer, finds P and returns it, so the result holds Update, Set, P and L2. What P carries beyond its kind is probably its comments and source position, which is what anyone reprinting the tree wants kept.

Now take a node with no pointer. Calling Copy with true gives the converted constant today and still does afterwards, because there is no current token to prefer. Calling Copy with false on the node that holds P gives an empty option in both versions. The only bool case whose result differs is true on a node that already has a punctuator.

I could have fixed only the builder by leaving its flag null when the origin has a pointer. That would change what the builder's Pointer property reports for such an origin, from true to null, and it would leave Copy with true still discarding the token. Resolving the flag against the current token in one helper, ResolvePointer, corrects both routes and leaves the property reading as it does now.

For the tokens themselves I prefer a separate method, CopyWithTokens, to extra parameters on Copy. Copy has three optional parameters, and callers may pass them by position, so inserting keywords among them would be risky. Code already compiled against its signature would also break if the parameter list grew. Copy keeps its signature and delegates to CopyWithTokens, so there is one place that creates the node and calls TrackCopy.

In CopyWithTokens a null keyword means that the node's own keyword is kept, which matches how a null setClauseList already behaves. The pointer parameter is a plain Option rather than a nullable bool, because an empty option already has a meaning of its own: the result has no pointer. A caller who wants to keep the current one passes node.Pointer. Three small methods, WithUpdate, WithSet and WithPointer, cover the common case of swapping a single token without spelling out the others.

The builder gains UpdateKeyword, SetKeyword and PointerToken. The getters report what the built node will contain when there is an origin: an assigned token if there is one, and otherwise the origin's. For the keywords, a builder without an origin reports null until one is assigned, because the defaults are chosen only when the node is emitted. Assigning null to a keyword withdraws the earlier choice, so the origin's keyword, or the default one, is used again.

The flag and the token describe the same child, so they must not disagree. Assigning PointerToken sets the flag to whether the option has a value. Assigning false or null to Pointer drops any token that was supplied, while assigning true keeps it, in line with the rule that true respects a pointer that is already there. One consequence is that setting Pointer to false and then to true on a builder over P brings P back, where today it yields a new punctuator. Setting null still means the origin's own pointer.

Without an origin, BuildImpl calls MergeUpdateSpecification, which accepts the flag, the set list and the comments but no tokens. I keep that call as it is, so the defaults and the handling of a missing set list stay with it. If a token was assigned, the emitted node then goes through CopyWithTokens; if none was, the emitted node is returned directly. Both steps sit inside the existing try block, so an ArgumentNullException still becomes the result of GetMissingMemberException.

One point there still has to be checked: where the emitter attaches the builder's comments. If it puts them on the UPDATE keyword, a caller who assigns UpdateKeyword on a builder without an origin replaces the token that carries them. I state in the documentation of BuildImpl that an assigned keyword arrives with its own comments, so that the caller knows to put them on the token. Builders that assign no token are not affected, since they get the emitted node itself.

I do not check that a supplied keyword really is UPDATE or SET. Replace also passes on whatever the replacer returns, and a rule that applied to one route only would be surprising. Nulls need no new check either. CopyWithTokens falls back to the node's own children, and if those are null too, the values reach CreateMergeUpdateSpecification just as they do from Copy today. That method constructs the node directly from the four values.

Tests should pin identity rather than equal text. A builder over an origin with a pointer, changed only in its set list, must produce a node whose punctuator is the same instance as the origin's, and so must Copy with true. Copy with true on a node without a pointer must still add one, and false must still remove it. Further cases should assign each token with and without an origin, then check that the other children are carried over, and that Pointer and PointerToken agree after each is assigned following the other.

@@ -3,9 +3,11 @@
  * after SET. The internal constructors check Update, Set and SetClauseList for null, then chain to
  * protected constructors that give those three to the base and store Pointer themselves. GetSlot
  * exposes the four children in source order, and the nested Serializer writes and reads them in
- * that same order. Builder edits Pointer as a nullable bool and edits the set list either directly
- * or through a lazily made sequence builder. BuildImpl either copies the origin node or emits a
- * new one through SparkEmit.
+ * that same order. Copy edits the pointer as a nullable bool and keeps a punctuator that is already
+ * present, while CopyWithTokens and the With methods take the exact keyword and punctuator tokens.
+ * Builder offers both views of the pointer, accepts replacement keywords, and edits the set list
+ * either directly or through a lazily made sequence builder. BuildImpl either copies the origin
+ * node or emits a new one through SparkEmit and then puts the assigned tokens into it.
  */
 using Zenletia.Common.Tools;
 using System;
@@ -251,10 +253,12 @@
         }
 
         /// <summary>
-        /// pointer is three-way: null keeps this node's Pointer, true sets the Pointer punctuator,
-        /// and false removes it. For example, Copy(false) on a node with a pointer yields one with
-        /// Option.Empty and the same Update, Set and set list. Update and Set are always reused,
-        /// and a null setClauseList keeps the current list.
+        /// pointer is three-way: null keeps this node's Pointer, true makes sure there is one, and
+        /// false removes it. With true, a punctuator that is already present is reused, and a new
+        /// one is made only when the node has none. For example, Copy(false) on a node with a
+        /// pointer yields one with Option.Empty and the same Update, Set and set list. Update and
+        /// Set are always reused, and a null setClauseList keeps the current list. Use
+        /// CopyWithTokens to supply the keywords or a particular punctuator.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SparkMergeUpdateSpecification Copy(
@@ -263,14 +267,93 @@
             ICopyTrackerTokenSource trackerTokenSource = null
         )
         {
-            var result = SparkEmit.Instance.CreateMergeUpdateSpecification(
+            return CopyWithTokens(
                 Update,
                 Set,
-                pointer.HasValue ? (pointer.Value ? (Option<SqlPunctuator>)(SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Pointer : (Option<SqlPunctuator>)Option.Empty) : this.Pointer,
+                ResolvePointer(pointer, this.Pointer),
+                setClauseList,
+                trackerTokenSource
+            );
+        }
+
+        /// <summary>
+        /// Copies this node with the exact tokens given. A null update, set or setClauseList keeps
+        /// the current child. pointer is always taken as it is: an empty option yields a node
+        /// without a pointer, so pass this node's Pointer to keep it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SparkMergeUpdateSpecification CopyWithTokens(
+            SqlKeyword update,
+            SqlKeyword set,
+            Option<SqlPunctuator> pointer,
+            Sequence<SqlExpr, SqlComma> setClauseList = null,
+            ICopyTrackerTokenSource trackerTokenSource = null
+        )
+        {
+            var result = SparkEmit.Instance.CreateMergeUpdateSpecification(
+                update ?? this.Update,
+                set ?? this.Set,
+                pointer,
                 setClauseList ?? this.SetClauseList
             );
             TrackCopy(result, trackerTokenSource);
             return result;
+        }
+
+        /// <summary>
+        /// Copies this node with another UPDATE keyword token; null keeps the current one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SparkMergeUpdateSpecification WithUpdate(
+            SqlKeyword update,
+            ICopyTrackerTokenSource trackerTokenSource = null
+        )
+        {
+            return CopyWithTokens(update, this.Set, this.Pointer, this.SetClauseList, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with another SET keyword token; null keeps the current one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SparkMergeUpdateSpecification WithSet(
+            SqlKeyword set,
+            ICopyTrackerTokenSource trackerTokenSource = null
+        )
+        {
+            return CopyWithTokens(this.Update, set, this.Pointer, this.SetClauseList, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with the given punctuator; an empty option removes the pointer.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SparkMergeUpdateSpecification WithPointer(
+            Option<SqlPunctuator> pointer,
+            ICopyTrackerTokenSource trackerTokenSource = null
+        )
+        {
+            return CopyWithTokens(this.Update, this.Set, pointer, this.SetClauseList, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Turns the three-way pointer flag into a token. Null keeps current, false gives an empty
+        /// option, and true prefers current and makes a new punctuator only when it is empty.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Option<SqlPunctuator> ResolvePointer(bool? requested, Option<SqlPunctuator> current)
+        {
+            if(!requested.HasValue)
+            {
+                return current;
+            }
+            if(!requested.Value)
+            {
+                return (Option<SqlPunctuator>)Option.Empty;
+            }
+            return current.HasValue
+                ? current
+                : (Option<SqlPunctuator>)(SqlPunctuator)Miberia.AnsiSql.AST.Punctuator.Pointer;
         }
 
         /// <summary>
@@ -313,16 +396,30 @@
         
         #region Builder
         
+        /// <summary>
+        /// Edits the four children. Tokens that are not assigned come from the origin, or from
+        /// SparkEmit when there is no origin.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SparkMergeUpdateSpecification>
         {
             #region Units
             /// <summary>
             /// Null means unspecified. The constructor sets true only when the origin has a
-            /// pointer. For an origin without one, the value stays null, and Origin.Copy keeps the
+            /// pointer. For an origin without one, the value stays null, and PointerToken gives the
             /// origin's Pointer, which is empty, so the result matches.
             /// </summary>
             private bool? pointer;
+            /// <summary>
+            /// Holds only a punctuator assigned through PointerToken. While it is empty, the
+            /// pointer flag and the origin decide. It never has a value unless pointer is true.
+            /// </summary>
+            private Option<SqlPunctuator> pointerToken = (Option<SqlPunctuator>)Option.Empty;
+            /// <summary>
+            /// These two hold only assigned keywords; null means that none was assigned.
+            /// </summary>
+            private SqlKeyword updateKeyword;
+            private SqlKeyword setKeyword;
             private Sequence<SqlExpr, SqlComma> setClauseList;
             
             #endregion
@@ -333,6 +430,7 @@
                 {
                     if(origin.Pointer.HasValue)
                     {
+                        // Only the flag is seeded; PointerToken reads the punctuator from Origin.
                         this.pointer = true;
                     }
                     this.setClauseList = origin.SetClauseList;
@@ -352,8 +450,74 @@
                 get { return this.pointer; }
                 // SetModified is called on every assignment, including one that assigns the same
                 // value.
-                set { this.pointer = value; SetModified(); }
-            }
+                set
+                {
+                    this.pointer = value;
+                    // True keeps a punctuator assigned earlier. False removes the pointer and null
+                    // goes back to the origin's, so neither may leave an assigned one behind.
+                    if(value != true)
+                    {
+                        this.pointerToken = (Option<SqlPunctuator>)Option.Empty;
+                    }
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The punctuator itself: the assigned one, or else the one that the Pointer flag
+            /// selects, which is the origin's own token when it has one. Assigning an empty option
+            /// is the same as setting Pointer to false.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            public Option<SqlPunctuator> PointerToken
+            {
+                get
+                {
+                    if(this.pointerToken.HasValue)
+                    {
+                        return this.pointerToken;
+                    }
+                    return ResolvePointer(
+                        this.pointer,
+                        Origin != null ? Origin.Pointer : (Option<SqlPunctuator>)Option.Empty
+                    );
+                }
+                set
+                {
+                    this.pointerToken = value;
+                    this.pointer = value.HasValue;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The UPDATE keyword token: the assigned one, or else the origin's. It is null when
+            /// there is neither, and SparkEmit then supplies the keyword. Assigning null withdraws
+            /// an earlier assignment.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            public SqlKeyword UpdateKeyword
+            {
+                get { return this.updateKeyword ?? Origin?.Update; }
+                set { this.updateKeyword = value; SetModified(); }
+            }
+
+            /// <summary>
+            /// The SET keyword token, with the same rules as UpdateKeyword.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            public SqlKeyword SetKeyword
+            {
+                get { return this.setKeyword ?? Origin?.Set; }
+                set { this.setKeyword = value; SetModified(); }
+            }
+
+            /// <summary>
+            /// True when at least one token was assigned explicitly, so that a node emitted with
+            /// default tokens still needs them replaced.
+            /// </summary>
+            private bool HasAssignedTokens =>
+                this.updateKeyword != null || this.setKeyword != null || this.pointerToken.HasValue;
             
             /// <summary>
             /// Created on first access of SetClauseListBuilder from the current setClauseList.
@@ -382,10 +546,11 @@
             
 
             /// <summary>
-            /// With an origin, the node is copied from it, so Update and Set come from the origin
-            /// and only the pointer and the set list can change. Without an origin, the node is
-            /// emitted through SparkEmit.MergeUpdateSpecification with the builder's comments. An
-            /// ArgumentNullException raised there is rethrown as the result of
+            /// With an origin, the node is copied from it, and every token that was not assigned
+            /// comes from the origin. Without an origin, the node is emitted through
+            /// SparkEmit.MergeUpdateSpecification with the builder's comments, and any assigned
+            /// tokens then replace the emitted ones. An assigned keyword arrives with its own
+            /// comments. An ArgumentNullException raised there is rethrown as the result of
             /// GetMissingMemberException.
             /// </summary>
             [ExcludeFromCodeCoverage]
@@ -393,8 +558,10 @@
             {
                 if(Origin != null)
                 {
-                    return Origin.Copy(
-                        pointer
+                    return Origin.CopyWithTokens(
+                        updateKeyword
+                        , setKeyword
+                        , PointerToken
                         , setClauseListBuilder?.Build() ?? setClauseList
                         , CopyTrackerToken
                     );
@@ -402,10 +569,21 @@
 
                 try
                 {
-                    return SparkEmit.Instance.MergeUpdateSpecification(
+                    var emitted = SparkEmit.Instance.MergeUpdateSpecification(
                         pointer
                         , setClauseListBuilder?.Build() ?? setClauseList
                         , this.Comments
+                    );
+                    if(!HasAssignedTokens)
+                    {
+                        return emitted;
+                    }
+                    // The emitter takes no tokens, so the assigned ones are put in afterwards; null
+                    // keywords keep the emitted defaults.
+                    return emitted.CopyWithTokens(
+                        updateKeyword
+                        , setKeyword
+                        , pointerToken.HasValue ? pointerToken : emitted.Pointer
                     );
                 }
                 catch(ArgumentNullException ex)
